Choices in the battle hero panel should count only once confirmed. Today the panel edits the very list the hero manager returns, passes that list to listeners, and on a successful reply commits whatever is selected by then instead of what was sent. Unconfirmed choices should stay inside the panel. Only the IDs sent should be committed, and a success reply with no request waiting should neither commit nor close. Items rebuilt while the panel is open must still learn the pending choices. The slot counter should also follow heroes removed directly by other components.

The panel treats mCacheBattleHeroIDs as a working selection, and its own comment says it reaches ArmyHeroManager only through SetCurBattleHeroIds on confirm. The code does not guarantee that. On open the field is assigned straight from GetCurBattleHeroIds, with no copy, and adding a hero calls Add on that same object. If the getter hands out its own list, which is probably the case, the manager's squad grows as soon as the player taps a hero, and backing out does not undo it.

Removal behaves differently. It builds a fresh list without the given ID and points the field at it, so from the first removal on the panel is detached from whatever the manager returned. Whether an unconfirmed addition leaks therefore depends on whether a removal happened earlier in the same visit. That asymmetry is the real cause: nothing in the panel clearly owns the selection.

Say the manager returns 11, 12 and 13 and four slots are unlocked. Choosing 14 under the present lines appends to the returned object, which then reads 11, 12, 13, 14 before any confirm. With a private copy, the returned object still reads 11, 12, 13, and only the panel's selection holds 14. A cancel then costs nothing, because there is nothing to roll back.

The second gap is in the server path. The request is filled from the field, but the reply handler commits the field again, as it stands when the reply arrives. If 11, 12 and 13 are sent and 12 is removed before the reply, the present lines commit 11 and 13 although the server accepted all three. The screen lock probably keeps the player from doing this by hand, but RemoveACasheBattleHero is public, and BattleSettingShowHero calls it directly on this panel.

So I want the sent IDs remembered at the moment of sending and committed from that memory. In the same example the manager then gets 11, 12 and 13. The handler takes the remembered IDs whatever the result is, so a failed attempt leaves nothing behind that a later message could commit. The next confirm records a new set.

This raises the question of a success message that arrives when the panel has sent nothing. Today it commits the current selection and closes the panel, which is exactly the leak I want to stop. With no request waiting, the handler leaves the selection and the panel alone, while the screen unlock and the red point broadcast still happen as before. That is a visible difference, so the task states it.

I considered simply copying the list in OnOpenPanel and again in the reply handler. It would fix the first example, but the list also goes out through SQUAD_CHOOSE_HERO_SURE, where a listener that keeps the reference would see later additions or could alter the selection itself. I prefer a small private class inside the panel that owns the list, copies on the way in and on the way out, and also holds the sent IDs. Then there is one place where the rule can be broken, and it is short enough to check at a glance.

Copying has a consequence I have to deal with. The list items can be rebuilt while the panel is open, and a new item probably reads its chosen state from the manager when it is initialised. If the manager no longer sees unconfirmed additions, those items could appear unchosen. After the build I therefore send the selection again through the message that already announces every choice. Whether the items listen to it still has to be checked in their own code.

I only want that extra message when it carries news. The selection keeps a flag that is false after opening and turns true on any addition or removal, so a plain open sends nothing new. The broadcast goes after the coroutine's final one-frame yield, which gives the last item created time to run its Start. Closing clears the flag, so a build that is still running after a cancel cannot announce choices the player has just abandoned.

The counter has a related problem. Its text is set when the list is refreshed and after a SQUAD_CHOOSE_HERO message, but not in RemoveACasheBattleHero. With three heroes and four slots it reads 3/4, and a direct removal leaves that text standing until something else refreshes it. If the add and remove methods update the text themselves, it becomes 2/4 at once, and the message handler no longer needs its own copy of the expression.

The text itself must not change. It shows the smaller of the chosen count and the slot count, so five chosen with four slots still gives 4/4, and Mathf.Min expresses the same thing as the present conditional. I do not trim a squad that is already larger than the slot count, because dropping a hero the player never touched is a separate decision. Such a selection is sent whole, as it is today.

The rules for accepting a hero also stay. A hero is refused with the same alert when a selected one shares its first-level ID, and the dictionary lookups still happen only while walking the selection, so an empty selection looks nothing up. Adding still requires an ID that is not yet chosen and a free slot, and the NOTIFY_SET_HERO_BATTLE broadcast and the select sound still come before the ID goes in. Removal still drops every entry equal to the given ID.

The public methods keep their names, parameters and void return types, so the existing call from BattleSettingShowHero compiles and removes the hero just as before. It does not start to broadcast the selection, since that component may already announce the removal itself and a second message could surprise it. In LEGEND mode confirm still commits locally and closes at once. The manager merely receives a copy, so the panel's next visit cannot alter the committed list.

A test should pin down ownership first: open with a known list, add a hero, and check that the list supplied is untouched until a confirm. Next it should send three IDs, remove one directly, deliver a success reply and expect all three to be committed. A failed reply followed by an unrequested success should commit nothing and leave the panel open. Finally, a direct removal should move the counter from 3/4 to 2/4, and rebuilding the items after a choice should send the pending selection once, while an untouched open sends none.

@@ -3,8 +3,9 @@
  * items and keeps a working list of chosen hero IDs, which grows and shrinks as SQUAD_CHOOSE_HERO
  * messages arrive. The list is committed on confirm. Slot capacity comes from the buildings table
  * row for the knights hall level. In LEGEND mode the choice is stored locally and the panel closes
- * at once; otherwise the IDs go to the server, and the list is committed only when the reply
- * reports success. Closing the panel tells the squad canvas to return to its main panel.
+ * at once; otherwise the IDs go to the server, and the IDs that were sent are committed only when
+ * the reply reports success. Until then ArmyHeroManager does not see the choice. Closing the panel
+ * tells the squad canvas to return to its main panel.
  */
 using Common.Base;
 using NetProto;
@@ -35,10 +36,93 @@
     private int mCurrentHeroId;
 
     /// <summary>
-    /// Working selection: it starts as the manager's current battle hero IDs and reaches
+    /// Working selection: it starts as a copy of the manager's current battle hero IDs and reaches
     /// ArmyHeroManager only through SetCurBattleHeroIds on confirm.
     /// </summary>
-    private List<int> mCacheBattleHeroIDs = new List<int>();
+    private readonly BattleHeroDraft mDraft = new BattleHeroDraft();
+    #endregion
+
+    #region 上阵草稿
+    /// <summary>
+    /// Owns the selection being edited. IDs are copied on the way in and on the way out, so nobody
+    /// else holds the list that changes.
+    /// </summary>
+    private class BattleHeroDraft
+    {
+        private readonly List<int> mHeroIDs = new List<int>();
+        // IDs of the request waiting for its reply; null when there is none.
+        private List<int> mSentHeroIDs;
+
+        /// <summary>
+        /// Set when a hero is added or removed, cleared by Begin and when the panel closes.
+        /// </summary>
+        public bool IsChanged { get; set; }
+
+        public int Count
+        {
+            get { return mHeroIDs.Count; }
+        }
+
+        public void Begin(List<int> heroIDs)
+        {
+            mHeroIDs.Clear();
+            mHeroIDs.AddRange(heroIDs);
+            mSentHeroIDs = null;
+            IsChanged = false;
+        }
+
+        public bool Contains(int heroID)
+        {
+            return mHeroIDs.Contains(heroID);
+        }
+
+        // True if any selected hero has the same first-level hero ID. The lookups assume every ID
+        // involved is a key in the heroes dictionary.
+        public bool HasSameHero(int heroID, Dictionary<int, ArmyHeroData> heros)
+        {
+            foreach (var selectedID in mHeroIDs)
+            {
+                if (heros[selectedID].GetfisrtLevelHeroID() == heros[heroID].GetfisrtLevelHeroID())
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        public void Add(int heroID)
+        {
+            mHeroIDs.Add(heroID);
+            IsChanged = true;
+        }
+
+        public bool Remove(int heroID)
+        {
+            bool removed = mHeroIDs.RemoveAll(id => id == heroID) > 0;
+            IsChanged |= removed;
+            return removed;
+        }
+
+        public List<int> CopyHeroIDs()
+        {
+            return new List<int>(mHeroIDs);
+        }
+
+        // Remembers the current IDs as the ones sent to the server and returns a copy to send.
+        public List<int> MarkSent()
+        {
+            mSentHeroIDs = CopyHeroIDs();
+            return CopyHeroIDs();
+        }
+
+        // Returns the IDs of the waiting request, or null, and forgets them.
+        public List<int> TakeSent()
+        {
+            List<int> sent = mSentHeroIDs;
+            mSentHeroIDs = null;
+            return sent;
+        }
+    }
     #endregion
 
     protected override void OnOpenPanel()
@@ -60,7 +144,7 @@
             GLogger.LogErrInfo("LHY", "上阵英雄数量大于解锁数量");
         }
 
-        mCacheBattleHeroIDs = ArmyHeroManager.GetInstance().GetCurBattleHeroIds();
+        mDraft.Begin(ArmyHeroManager.GetInstance().GetCurBattleHeroIds());
 
         // Type 0 lists heroes of every type.
         RefreshList(0);
@@ -76,6 +160,9 @@
 
     protected override void OnClosePanel()
     {
+        // A list build still running must not announce choices that were just abandoned.
+        mDraft.IsChanged = false;
+
         Messenger.Broadcast<SquadCanvasSonPanels, PanelOperation>("SQUAD_CANVAS_PANEL_CONTROL", SquadCanvasSonPanels.heroPanel, PanelOperation.OnClose);
         Messenger.Broadcast("NOTIFY_CLOSE_SQUAD_SET_HERO_PANEL");
     }
@@ -94,20 +181,8 @@
         // When arg2 is true, arg1 is added to the selection; when false, it is removed.
         if (arg2)
         {
-            bool canAdd = true;
-            Dictionary<int, ArmyHeroData> ds = ArmyHeroManager.GetInstance().GetHerosDic();
-            // A hero is refused if any selected hero has the same first-level hero ID. The lookups
-            // assume every ID involved is a key in the heroes dictionary.
-            foreach (var curBattleHeroID in mCacheBattleHeroIDs)
-            {
-                if (ds[curBattleHeroID].GetfisrtLevelHeroID() == ds[arg1].GetfisrtLevelHeroID())
-                {
-                    canAdd = false;
-                    break;
-                }
-            }
-
-            if (canAdd)
+            // A hero is refused if any selected hero has the same first-level hero ID.
+            if (!mDraft.HasSameHero(arg1, ArmyHeroManager.GetInstance().GetHerosDic()))
             {
                 AddACasheBattleHero(arg1);
             }
@@ -121,10 +196,20 @@
             RemoveACasheBattleHero(arg1);
         }
 
-        // Listeners get the selection after every choice, including a refused one. The shown limit
-        // is the smaller of count and slots, so 5 chosen with 4 slots shows "4/4".
-        Messenger.Broadcast<List<int>>("SQUAD_CHOOSE_HERO_SURE", mCacheBattleHeroIDs);
-        TextHeroLimit.text = ((mCacheBattleHeroIDs.Count <= CurSlotHeroNumber) ? mCacheBattleHeroIDs.Count : CurSlotHeroNumber).ToString() + "/" + CurSlotHeroNumber.ToString();
+        // Listeners get the selection after every choice, including a refused one.
+        BroadcastSelection();
+    }
+
+    // Listeners receive a copy, so they can keep or change it without touching the selection.
+    void BroadcastSelection()
+    {
+        Messenger.Broadcast<List<int>>("SQUAD_CHOOSE_HERO_SURE", mDraft.CopyHeroIDs());
+    }
+
+    // The shown limit is the smaller of count and slots, so 5 chosen with 4 slots shows "4/4".
+    void ShowHeroLimit()
+    {
+        TextHeroLimit.text = Mathf.Min(mDraft.Count, CurSlotHeroNumber).ToString() + "/" + CurSlotHeroNumber.ToString();
     }
 
     protected override void RemoveEventHandlers()
@@ -162,7 +247,7 @@
             HeroHallLevel = 1;
         }
         CurSlotHeroNumber = TableDataManager.GetInstance().buildingsTable.GetIntArray(60100 + HeroHallLevel, "heroslots")[0];
-        TextHeroLimit.text = ((mCacheBattleHeroIDs.Count <= CurSlotHeroNumber) ? mCacheBattleHeroIDs.Count : CurSlotHeroNumber).ToString() + "/" + CurSlotHeroNumber.ToString();
+        ShowHeroLimit();
     }
 
     IEnumerator IEBattleHeroListLoad(int type, List<ArmyHeroData> newlist, GameObject temp)
@@ -200,13 +285,20 @@
         // open.
         Invoke("Delay01", 0.2f);
         yield return null;
+
+        // ArmyHeroManager does not hold unconfirmed choices, so the items just built are told about
+        // them here. An untouched selection needs no message.
+        if (mDraft.IsChanged)
+        {
+            BroadcastSelection();
+        }
     }
 
     void NetRequestHeroFighting()
     {
         msg_c2g_request_hero_fighting msg = new msg_c2g_request_hero_fighting();
 
-        foreach (var heroID in mCacheBattleHeroIDs)
+        foreach (var heroID in mDraft.MarkSent())
         {
             msg.heroid.Add(heroID);
         }
@@ -226,7 +318,7 @@
         if (ShowNowSettingPanel.GetPanelType() == SquadShowType.LEGEND)
         {
             //list 赋值 curbattlelist
-            ArmyHeroManager.GetInstance().SetCurBattleHeroIds(mCacheBattleHeroIDs);
+            ArmyHeroManager.GetInstance().SetCurBattleHeroIds(mDraft.CopyHeroIDs());
             ClosePanel(null, null);
             return;
         }
@@ -241,11 +333,13 @@
         LockCanvasManager.GetInstance().UnlockScreen();
         NetProto.msg_g2c_sync_hero_fighting sendPackage = ((EventArgsNetPackage)pk).package.GetProtoData<msg_g2c_sync_hero_fighting>();
 
-        // On failure the panel stays open with the selection unchanged, but the screen is still
-        // unlocked and the red-point refresh still fires.
-        if (sendPackage.result == msg_g2c_sync_hero_fighting.status.success)
-        {
-            ArmyHeroManager.GetInstance().SetCurBattleHeroIds(mCacheBattleHeroIDs);
+        // The IDs that were sent are committed, whatever has been selected since. On failure, or
+        // when this panel has no request waiting, the panel stays open with the selection
+        // unchanged, but the screen is still unlocked and the red-point refresh still fires.
+        List<int> sentHeroIDs = mDraft.TakeSent();
+        if (sendPackage.result == msg_g2c_sync_hero_fighting.status.success && sentHeroIDs != null)
+        {
+            ArmyHeroManager.GetInstance().SetCurBattleHeroIds(sentHeroIDs);
             ClosePanel(null, null);
         }
 
@@ -256,7 +350,7 @@
     {
         // Adds only an ID not already chosen, and only while a slot is free; otherwise the call
         // does nothing and shows no alert.
-        if (!mCacheBattleHeroIDs.Contains(battleid) && mCacheBattleHeroIDs.Count < CurSlotHeroNumber)
+        if (!mDraft.Contains(battleid) && mDraft.Count < CurSlotHeroNumber)
         {
             Messenger.Broadcast("NOTIFY_SET_HERO_BATTLE");
             mCurrentHeroId = battleid;
@@ -268,28 +362,18 @@
                 MonoSingleton<AudioPlayer>.GetInstance().PlayAudio(data.selectAudio);
             }
 
-            mCacheBattleHeroIDs.Add(battleid);
+            mDraft.Add(battleid);
+            ShowHeroLimit();
         }
     }
 
     public void RemoveACasheBattleHero(int battleID)
     {
-        if (!mCacheBattleHeroIDs.Contains(battleID))
-        {
-            return;
-        }
-
-        // Builds a new list holding every entry other than battleID, so after a removal the field
-        // refers to a fresh list instead of the one it held before.
-        List<int> tempids = new List<int>();
-        for (int i = 0; i < mCacheBattleHeroIDs.Count; i++)
-        {
-            if (mCacheBattleHeroIDs[i] != battleID)
-            {
-                tempids.Add(mCacheBattleHeroIDs[i]);
-            }
-        }
-
-        mCacheBattleHeroIDs = tempids;
+        // Other components call this directly, so the shown limit is refreshed here and not only
+        // when a SQUAD_CHOOSE_HERO message arrives.
+        if (mDraft.Remove(battleID))
+        {
+            ShowHeroLimit();
+        }
     }
 }
